The club page's member list always holds every member in club order. In a large club with few people online, a player who wants someone to race with has to scroll past the offline names, even though the page already counts who is online.

Add a way to switch the list between all members and only those online, ready for a page button with an optional caption. The list should follow people as they come and go. Members ticked for kicking must stay in view. The total and online counts, each member's position number and the default full list stay unchanged.

The member list is filled from a copy of the joined club's members. The present code sizes the list with members.Count and binds each row straight from members[j], so a row's content depends only on the member's place in the club. Presence plays no part in which members get a row.

The page does know who is online. Just after binding the rows, it walks all of members, asks ChatManager for each status and counts Online and Playing together. The player therefore learns that two people are around, but not which two without scrolling. The need comes from presence being used for a number and not for choosing rows.

The central decision is to separate the club's members from the members being shown. I keep members as the full copy and add shownMembers, which the rows bind from. Narrowing members itself would be shorter, but the total label reads members.Count, so that number would shrink with the view. The total should keep describing the club.

I also considered sorting online members to the top for everybody. That needs no button, but it changes the order every player sees today, and the list is probably read as a standing. A switch that starts off leaves the present view alone until someone asks for the other one.

Take five members, A to E, where B is playing, D is online and the rest are offline, with the list at index 1. Under the present lines the rows hold A, B, C, D, E with positions 0 to 4, the total reads 5 and the online count reads 2. With the switch on, the first row gets B and the second gets D, the remaining rows are cleared with Setup(null, -1), and the labels still read 5 and 2. With it off, the shown list is a plain copy of members and the rows come out as they do now.

Setup also takes a number, and today that number is the member's index in the whole club. If I passed the row's index in the shorter list, B would become 0 and D would become 1, which would look like a changed standing if the row displays it. So while the switch is on I pass members.IndexOf(member), giving 1 and 3. While it is off I keep passing j, so nothing about the normal case depends on a lookup.

What counts as online should have one definition. The counting loop already accepts Online or Playing, so I move that test into IsOnline and let both the loop and the choice of rows use it. Otherwise the label could say two while the list shows three after someone adjusts one of the tests.

Presence changes while the page is open, so choosing once at load is not enough. Two places already react to change: UpdateMemberStatus, which refreshes the status on each row, and the update that ends by rebinding at membersList.index. Both now call RefilterMembers first. It works out the members to show, compares them with the current ones and refills only if they differ. If D goes offline, the next of these calls leaves B alone in the list; if nobody moves, the list is not refilled and only the usual row updates run.

That comparison matters because DoFilling sizes the scroll list and may well move the scroll position; how it treats the current index still has to be checked in BetterList. Calling it on every pass could pull the list from under a player who is reading it. With the switch off, the chosen members equal the ones already shown, so these extra calls cause no refill and ask ChatManager nothing new.

Refilling is also wrong at certain moments. In results mode the member rows are not being shown, and a fill probably reports back through a row update that would then be treated as results. When the list is inactive, collecting the row components after a fill would probably find none and leave an empty cache. RefilterMembers therefore does nothing in either case, nor when the list is missing. A later load of the page or the next pass picks up the right members.

Kicking is the edge case I care about most. The kick button sends OnMembersKick, and that probably gathers everyone whose selected flag is set, whether or not a row shows them. If an owner ticks offline member C and then narrows the list, C must not be kicked from out of view. I keep selected members in the shown list whatever their status, so with C ticked the rows read B, C, D. This leaves the kick path alone and lets the owner untick C, who then drops out on a following pass.

The switch itself is ToggleOnlineOnly, a parameterless method like those the page's other buttons already reach by message name, such as CreateEvent and DoLeave. The page still needs a button that sends it; until one is wired, players see no difference. The caption label is optional and null-checked, because the code that builds the page assigns its labels by hand and does not assign this one yet. The caption reads "All Members" or "Online Members" and is set on load as well as on each switch, so it is right from the start. Whether those texts need entries in a translation table should be checked.

After a refill I rebind explicitly once the row components have been collected again. Going from one shown member back to twenty may create rows that the earlier cache does not hold, and a bind made during the fill would miss them. The load path keeps its present order, which is to fill, collect the rows and then write the total.

A test should pin down the five-member case with the switch off and on: the members bound, the positions passed, the cleared rows and both counts. It should then take D offline and expect one refill, repeat the pass unchanged and expect none, and tick an offline member to see that the row stays. Two more checks are worth having: switching with everyone online should change only the caption, and switching with no caption label assigned should not throw.

@@ -45,6 +45,10 @@
     public GameObject leaveButton;
     public GameObject infoButton;
     public GameObject kickButton;
+    /// <summary>
+    /// Optional caption of the button that sends ToggleOnlineOnly. It may be left unassigned.
+    /// </summary>
+    public UILabelDynamic onlineOnlyMessage;
 
     public GameObject eventPage;
     public GameObject eventImage;
@@ -112,6 +116,18 @@
 
     [NonSerializedAttribute]
     public bool showEventResults;
+
+    /// <summary>
+    /// True while the member list is narrowed to the online members. Switched by
+    /// ToggleOnlineOnly.
+    /// </summary>
+    bool showOnlineOnly;
+
+    /// <summary>
+    /// The members the rows are bound from, in club order. It holds every entry of members, or
+    /// only the online and the selected ones while showOnlineOnly is set.
+    /// </summary>
+    List<DriftClubMember> shownMembers = new List<DriftClubMember>();
 
     void Start()
     {
@@ -630,13 +646,87 @@
             yield break;
 
         members = new List<DriftClubMember>(DriftClubManager.instance.joinedClub.members);
-        membersList.DoFilling(members.Count);
+        ShowOnlineOnlyMessage();
+        FillMembersList(GetShownMembers());
+
+        // The total covers the whole club, also while only the online members are shown.
+        totalMemberCount.text = members.Count.ToString();
+    }
+
+    /// <summary>
+    /// Sent by the member filter button. Switches the list between all members and the online
+    /// ones.
+    /// </summary>
+    void ToggleOnlineOnly()
+    {
+        showOnlineOnly = !showOnlineOnly;
+        ShowOnlineOnlyMessage();
+
+        // ReloadLeaderboard would do nothing while stopRefresh is set, so the list is refilled
+        // directly.
+        if (RefilterMembers())
+        {
+            UpdateMemberItems(membersList.index);
+        }
+    }
+
+    void ShowOnlineOnlyMessage()
+    {
+        if (onlineOnlyMessage != null)
+        {
+            onlineOnlyMessage.TextKey = showOnlineOnly ? "Online Members" : "All Members";
+        }
+    }
+
+    /// <summary>
+    /// Both Online and Playing count as online, for the online count as well as for the filter.
+    /// </summary>
+    bool IsOnline(DriftClubMember member)
+    {
+        int stat = ChatManager.Instance.GetUserStatus(member.profileID);
+        return stat == ChatUserStatus.Online || stat == ChatUserStatus.Playing;
+    }
+
+    /// <summary>
+    /// Selected members are kept whatever their status, so that nobody marked for kicking is
+    /// hidden from the owner.
+    /// </summary>
+    List<DriftClubMember> GetShownMembers()
+    {
+        if (!showOnlineOnly)
+        {
+            return new List<DriftClubMember>(members);
+        }
+        return members.FindAll(x => x.selected || IsOnline(x));
+    }
+
+    void FillMembersList(List<DriftClubMember> shown)
+    {
+        shownMembers = shown;
+        membersList.DoFilling(shownMembers.Count);
 
         // The row components are cached after filling and reused by UpdateMemberItems and
         // UpdateMemberStatus.
         memberItems = membersList.transform.GetComponentsInChildren<MemberItem>();
-
-        totalMemberCount.text = members.Count.ToString();
+    }
+
+    /// <summary>
+    /// Refills the list if the members to show have changed, and returns whether it did. The
+    /// caller rebinds the rows. Nothing happens in results mode or while the list is inactive,
+    /// because its rows could not be collected then.
+    /// </summary>
+    bool RefilterMembers()
+    {
+        if (showEventResults || membersList == null || !membersList.gameObject.activeInHierarchy)
+            return false;
+
+        // An unchanged list is not filled again, which leaves the scroll position alone.
+        List<DriftClubMember> shown = GetShownMembers();
+        if (shown.SequenceEqual(shownMembers))
+            return false;
+
+        FillMembersList(shown);
+        return true;
     }
 
     void UpdateItems(int index)
@@ -660,16 +750,18 @@
             memberItems = membersList.transform.GetComponentsInChildren<MemberItem>();
         }
 
-        // Row i shows entry i + index - 1, so index 1 puts members[0] in the first row and index 5
-        // puts members[4] there. Rows past either end are cleared with Setup(null, -1).
+        // Row i shows entry i + index - 1, so index 1 puts shownMembers[0] in the first row and
+        // index 5 puts shownMembers[4] there. Rows past either end are cleared with
+        // Setup(null, -1).
         for (int i = 0; i < memberItems.Length; ++i)
         {
             int j = i + index;
             j--;
-            if (members.Count > j && j >= 0)
-            {
-                DriftClubMember member = members[j];
-                memberItems[i].Setup(member, j);
+            if (shownMembers.Count > j && j >= 0)
+            {
+                DriftClubMember member = shownMembers[j];
+                // A filtered row still gets the member's position in the whole club.
+                memberItems[i].Setup(member, showOnlineOnly ? members.IndexOf(member) : j);
                 membersUpdate.Add(member.profileID);
             }
             else
@@ -686,8 +778,7 @@
         int onlineCount = 0;
         for (int i = 0; i < members.Count; ++i)
         {
-            int stat = ChatManager.Instance.GetUserStatus(members[i].profileID);
-            if (stat == ChatUserStatus.Online || stat == ChatUserStatus.Playing)
+            if (IsOnline(members[i]))
             {
                 onlineCount++;
             }
@@ -734,6 +825,12 @@
         // Does nothing in results mode, because the member rows are not being shown.
         if (showEventResults)
             return;
+
+        // A status change can add or drop a row while only the online members are shown.
+        if (RefilterMembers())
+        {
+            UpdateMemberItems(membersList.index);
+        }
 
         if (memberItems == null)
             memberItems = membersList.transform.GetComponentsInChildren<MemberItem>();
@@ -869,7 +966,11 @@
         }
 
         if (membersList != null)
+        {
+            // The rows are rebound in any case, because the rooms may have changed.
+            RefilterMembers();
             UpdateMemberItems(membersList.index);
+        }
 	}
 
     /// <summary>
